The main menu's "choose level" flow can be opened but never cleanly dismissed. Once the level chooser is up, the number keyboard and the confirm button stay on screen until a level is actually played. Tapping the chooser button again just reopens it. Pressing the back key quits the whole app instead of closing the chooser. Going to the leaderboard or settings, or pressing the normal play button, leaves the keyboard open behind the new screen.

The chooser should behave like a small panel with a clear open and closed state:
- A second tap on the chooser button closes it.
- The back key closes an open chooser first and only quits on the next press.
- Leaving the menu any other way closes it.
- The confirm button only acts while the chooser is open.

Today the level chooser on this menu is driven by two independent branches in `OnSelectedEvent`. The `btnChLevel` branch makes `btnChPlay` visible and sends `enableLevelInput` with `true` to this game object, which opens the number keyboard through `LevelInput`. The `btnChPlay` branch sets the game state to BEGIN, calls `gotoLevel(LevelInput.levelno)`, then sends `enableLevelInput` with `false` and hides `btnChPlay`. Nothing remembers whether the chooser is currently open, so everything else on the menu acts as though it does not exist.

That causes several visible problems, all with the same root, which is missing state.

The first is the back key. `CustomBackButtonEvent` unconditionally sends an `ApplicationQuit` request through `ExternalInterfaceHandler`. Suppose the user taps `btnChLevel`, sees the keyboard, changes their mind and presses back. The app asks to quit with the keyboard still up. On a phone the back key is the natural way to dismiss an overlay, so this is surprising and loses the session.

The second is repeated taps on `btnChLevel`. Tapping it twice today calls `btnChPlay.SetActive(true)` twice and sends `enableLevelInput` with `true` twice. The chooser stays open, and there is no on-screen way to close it except committing to a level.

The third is the other exits. `btnPlay` sets BEGIN and goes to level 1. `btnLeader` fires `EM.GameCenterevent()`. `btnSettings` switches the state to SETTINGS and records "Menu" as the previous state. None of them closes the chooser. After any of them, `LevelInput` has probably still been told its input is enabled, and `btnChPlay` is still active on this menu's object. When the player comes back to the menu, or if the menu stays alive under the settings screen, the stale keyboard and confirm button are likely still there.

My plan is to give the manager one private boolean that says whether the chooser is open, plus two small private helpers that own every transition.

The open helper does what the `btnChLevel` branch does now: activate `btnChPlay`, send `enableLevelInput` with `true`, and set the flag. The close helper sends `enableLevelInput` with `false`, hides `btnChPlay` and clears the flag. It returns early if the flag is already clear, so every caller can use it without checking first and `LevelInput` never gets a redundant disable message. The `btnChPlay` branch already sends a disable message and then hides the button in that order. The close helper keeps the same order, so the confirm path still goes: game state, then `gotoLevel`, then keyboard closed, then button hidden.

With those helpers:
- `btnChLevel` becomes a toggle: open when closed, close when open.
- `btnPlay`, `btnLeader` and `btnSettings` each close the chooser before doing their existing work. Everything they did before runs unchanged after that call.
- `CustomBackButtonEvent` checks the flag first. If the chooser is open it closes it and returns, and the quit request is only sent when nothing is open.
- The confirm branch returns early when the flag is clear. In normal use `btnChPlay` is only active while the chooser is open, so this mainly guards against the button being left enabled in the scene or selected in the same frame it is hidden. Without the guard, such a stray selection would start a level with whatever `LevelInput.levelno` happens to hold.

I considered a different approach: reading the open state back from `btnChPlay.activeSelf` instead of keeping a separate flag. The file already couples the two, so it is tempting. But the button's active state is also something the scene or the base class might change, and `Start` explicitly forces it off. A dedicated field, set only by the two helpers, is easier to reason about.

I also considered asking `LevelInput` whether its keyboard is open. That would mean calling into a class whose members I know only through `levelno`. Adding a new dependency there is worse than tracking the state locally, where it is already implied.

The sound buttons are left alone on purpose. Toggling `btnSFX` or `btnNoSFX` does not leave the menu. Having the keyboard open while flipping sound is harmless, and closing the chooser there would feel arbitrary.

Some edge cases need thought. `Start` already hides `btnChPlay`, and the field initialiser starts the flag at false, so the initial state agrees with the flag. All these branches sit inside the existing `meState == Settled` check, so taps before the screen settles are still ignored as before. `CustomBackButtonEvent` is outside that check. Whether the base class gates it on state still has to be checked, but closing an open chooser is safe in any state. The close helper is idempotent, so back followed by `btnSettings`, or any other chain of exits, only ever sends one disable message. The comment on the `btnChPlay` branch about where `LevelInput.levelno` comes from stays true: the confirm still reads it before the keyboard is closed. The old comment inside the `btnChLevel` branch moves onto the open helper, where it still describes what happens.

Two worked examples make the change concrete. In the first, the user taps `btnChLevel` and then presses back. Today that gives one `enableLevelInput(true)` followed by an `ApplicationQuit` request, with the keyboard still open. With the change it gives `enableLevelInput(true)`, then `enableLevelInput(false)`, `btnChPlay` hidden, and no quit request; a second back press then sends `ApplicationQuit`. In the second, the user taps `btnChLevel` twice. Today that sends `enableLevelInput(true)` twice and leaves `btnChPlay` active. With the change the second tap sends `enableLevelInput(false)` and hides `btnChPlay`.

A test, most likely a play-mode test with a stub that receives `enableLevelInput`, should pin down several things:
- The toggle sequence of true then false messages.
- That back with the chooser open produces no quit request and back with it closed produces exactly one.
- That `btnSettings`, `btnLeader` and `btnPlay` each produce one disable message when the chooser was open and none when it was closed.
- That selecting `btnChPlay` while closed does not call `gotoLevel`.
- That after a confirm, `gotoLevel` receives `LevelInput.levelno` before the disable message is sent.

@@ -18,6 +18,9 @@
 
 	[SerializeField]
 	private GameObject btnChPlay;
+
+	// True while the level chooser (LevelInput keyboard and btnChPlay) is showing.
+	private bool levelInputOpen = false;
 	
 	void Start ()
 	{
@@ -49,6 +52,9 @@
 		{
 			if(item.name == "btnPlay")
 			{
+				// Any level choice in progress is abandoned when play starts at level 1.
+				closeLevelInput();
+
 				// BEGIN is set before the level is chosen, so GameManager has already activated
 				// the arena and stopped background music.
 				EventManager.Instance.setGameState(GameState.BEGIN);
@@ -70,35 +76,67 @@
 
 			else if (item.name == "btnLeader")
 			{
+				closeLevelInput();
 				EM.GameCenterevent();
 			}
 
 			else if (item.name == "btnChLevel")
 			{
-				btnChPlay.SetActive(true);
-				// Shows the confirm button and opens the number keyboard through LevelInput.
-				gameObject.SendMessage("enableLevelInput", true);						
+				// A second tap on the chooser button closes it again.
+				if (levelInputOpen)
+					closeLevelInput();
+				else
+					openLevelInput();
 			}
 			else if (item.name == "btnChPlay")
 			{
+				// The confirm button only counts while the chooser is open.
+				if (!levelInputOpen)
+					return;
+
 				EventManager.Instance.setGameState(GameState.BEGIN);
 				
 				// Uses LevelInput.levelno: the parsed number if the keyboard has closed, otherwise
 				// the current level stored when input opened.
 				GameManager.Instance.gotoLevel(LevelInput.levelno);
-				gameObject.SendMessage("enableLevelInput", false);
-				btnChPlay.SetActive(false);
+				closeLevelInput();
 			}
 
 			else if(item.name == "btnSettings")
 			{
+				closeLevelInput();
 				EventManager.Instance.setGameState(GameState.SETTINGS);
 				EventManager.Instance.previousGameState("Menu");
 			}
 		}
 	}
+	// Shows the confirm button and opens the number keyboard through LevelInput.
+	private void openLevelInput ()
+	{
+		btnChPlay.SetActive(true);
+		gameObject.SendMessage("enableLevelInput", true);
+		levelInputOpen = true;
+	}
+
+	// Closes the number keyboard and hides the confirm button. Does nothing if already closed.
+	private void closeLevelInput ()
+	{
+		if (!levelInputOpen)
+			return;
+
+		gameObject.SendMessage("enableLevelInput", false);
+		btnChPlay.SetActive(false);
+		levelInputOpen = false;
+	}
+
 	public override void CustomBackButtonEvent ()
 	{
+		// The back key first dismisses an open level chooser; only then does it quit.
+		if (levelInputOpen)
+		{
+			closeLevelInput();
+			return;
+		}
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
 	}
 }
